The products controller can only return the whole data-source result. A client that already knows a product's id, for example after picking a row in a grid, has no way to fetch just that one product. It should be able to get it by id, with a 404 when no such product exists.

Today `ProductsController` has a single action. It is an `[HttpGet]` on `api/products` that passes `db.Products` and a `DataSourceRequest` to `ToDataSourceActionResultAsync`. That action is built for paged, filtered and grouped result sets. To get one product, a caller would have to write a filter on `Id` in the data-source query syntax and then unwrap the single row from the result envelope. For a detail view that is awkward. The response shape also says nothing about whether the product exists.

I want a plain `GET api/products/{id}` that returns the `Product` entity itself, or `NotFound()`. `DbSet.FindAsync` is the natural lookup for a key. It checks the context's tracked entities first and then queries by primary key, which is exactly the semantics of "this product". Routing the id through the data-source machinery would only rebuild the envelope problem, so I won't do that. Using `[HttpGet("{id:int}")]` keeps the new route apart from the existing template-less `[HttpGet]`. A non-numeric segment such as `api/products/abc` does not bind to the new action, because the `int` constraint rejects it.

The response metadata should describe both outcomes, so I add `ProducesResponseType` for 200 with `Product` and for 404. That attribute and `StatusCodes` come from the MVC and HTTP namespaces. The file imports `Microsoft.AspNetCore.Mvc` explicitly, so I also import `Microsoft.AspNetCore.Http` explicitly rather than rely on implicit usings. The file's header comment says the controller "serves the entity rows", so I extend it to mention lookup by id. The minimal API endpoint for `ProductRow` is untouched, and so is the existing `Get`.

With the seed data, `GET api/products/3` matches no action today. After the change it returns 200 with Carrot: category Veg, price 0.80, stock 30. `GET api/products/2` returns Banana with a null `Stock`. `GET api/products/99` returns 404. Tests should pin down these three cases. They should also check that `GET api/products` with a request still goes to the data-source action.

@@ -1,7 +1,9 @@
 /*
  * The example's data: a product entity, the smaller row that the minimal API endpoint returns, the
- * EF Core context over SQLite with its seed, and the MVC controller that serves the entity rows.
+ * EF Core context over SQLite with its seed, and the MVC controller that serves the entity rows and
+ * single products by id.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 
@@ -53,4 +55,14 @@
     [ProducesDataSource(typeof(Product))]
     public Task<IActionResult> Get([FromQuery] DataSourceRequest request, CancellationToken cancellationToken)
         => db.Products.ToDataSourceActionResultAsync(request, map, cancellationToken: cancellationToken);
+
+    /// <summary>A single product by its id, or 404 when there is no such product.</summary>
+    [HttpGet("{id:int}")]
+    [ProducesResponseType(typeof(Product), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetById(int id, CancellationToken cancellationToken)
+    {
+        var product = await db.Products.FindAsync([id], cancellationToken);
+        return product is null ? NotFound() : Ok(product);
+    }
 }
